On the pump tab, solids equipment is translated only when the stored name matches a known entry in full. A rig with a second centrifuge or a fifth shaker therefore sees raw stored text such as "Centrifuge 2" beside translated rows, and the same raw name can end up in the low-screens sentence. Any known piece of equipment followed by a unit number should appear translated with its number kept, whether written "Centrifuge 2", "Centrifuge #2" or "Centrifuge2". Equipment types should follow the same rule. Names we do not know must still appear exactly as stored.

Equipment trims the stored text, looks the whole of it up in EquipmentKeys, and returns the stored text when nothing matches. That is all or nothing: a name is either an entry in full or it is not translated at all. The map has separate entries for individual shakers, such as "Shaker 2", "Shaker 3" and "Shaker 4", but "Mud cleaner", "Desander", "Desilter" and "Centrifuge" appear there only without a number.

The consequence is easy to trace. For "Centrifuge 2" the lookup misses, because the key is "Centrifuge", and the caller gets "Centrifuge 2" back in whatever language it was stored. "Shaker 5" misses in the same way, since the numbered shakers end at 4. On a translated screen the first centrifuge reads correctly and the second does not, although the word that needs translating is already known.

The obvious alternative is to list more entries: "Shaker 5", "Centrifuge 1", "Centrifuge 2" and so on. I don't want that. Each one needs its own caption in every language, and the list still stops at some arbitrary number. The caption for the bare name already exists and the number needs no translation, so putting the two together covers every unit with no new resource keys.

So the lookup gets three steps. The full trimmed name is tried first, exactly as now, which means every name that resolves today still resolves to the same key. Only on a miss do I split off a trailing number. I then try the name and number joined by one space, and finally the name alone, with the number appended to its caption. If none of these match, the untouched stored string goes back, including any outer spaces it had.

The middle step matters for shakers. Once I accept "Shaker #3" or "Shaker3" as ways of writing a unit, they should give the same text as "Shaker 3", which has its own key, Pump_Eq_Shaker3. A translator may have worded that caption differently from the plain shaker caption plus a digit. Going straight to the bare name could show one shaker under two different labels depending on how someone typed it. Rejoining with a single space sends both spellings, and a doubled space as well, to the listed entry.

Concrete values help here. Suppose Pump_Eq_Centrifuge resolves to "Zentrifuge". Under the present lines "Centrifuge 2" comes back as "Centrifuge 2". Under the new ones the split yields "Centrifuge" and "2", the joined form is not an entry, the bare name is, and the result is "Zentrifuge 2". For " shaker #3 " the present lines return that same string with its spaces; the new ones rebuild "shaker 3", match the entry regardless of case, and return the Pump_Eq_Shaker3 caption.

The split has to be conservative, because a stored name can be anything. It takes the run of digits at the end, drops spaces and at most one "#" before it, and refuses if nothing is left or if what is left ends in another digit. That last check is for something like "Shaker 3 2": without it the bare-name step would find "Shaker 3" and produce that caption followed by 2, which describes no real unit. A name such as "LW 500" does split, but "LW" is not an entry, so it still comes back as stored. The digits stay as written, so "Centrifuge 02" keeps its leading zero.

I considered a regular expression, but a short backwards scan is enough and its refusals are easy to read in order. I also considered a format resource so that each language could place the number itself. That would need a new caption in every language, and until it existed the result would depend on how the localization service treats a missing key, which I would have to check. Caption, space, number is the plain choice; a language that wants something else for a particular unit can still have it through a listed entry, since listed entries win.

Two other members get the new behaviour without changes to their code. EquipmentType forwards to Equipment, so a type written as a known name plus a number is now translated too; its summary says only a matching entry is localized, so it needs correcting. FormatInsight passes lowest.Equipment through Equipment for the low-screens note, so a fifth shaker with 2 or fewer screens remaining is now named in the reader's language, and a remark there is worthwhile. The condition for adding the note stays as it is.

Operation shares the trim-and-look-up shape, but I leave it alone. Entries such as "Testing", "Cementing" and "Monitor Well" are activities, not units that get numbered, and a number after one of them would mean something I can't guess. The header comment currently describes Equipment and Operation together as returning unlisted text untouched, which stops being true for Equipment, so it has to say where the two now differ.

Tests should use a fake localization service that returns the key it is given, which makes the route taken visible. "Centrifuge 2", "Centrifuge #2" and "Centrifuge2" should each give "Pump_Eq_Centrifuge 2"; "Shaker 3", "Shaker #3" and "Shaker3" should each give "Pump_Eq_Shaker3" with nothing appended; "Shaker 5" should give the bare shaker key followed by 5. On the refusing side, "Shaker 3 2", "LW 500", "#2", "7" and an empty string should come back unchanged, and an unknown name with outer spaces should keep them. One insight case with an unlisted shaker number would cover the sentence.

@@ -2,7 +2,9 @@
  * Localizes pump-tab row keys, stored equipment and operation names, and on/off flags, and
  * composes the pump insight sentence. Equipment and Operation trim the stored text and look it up
  * case-insensitively in private key maps, returning the stored text untouched when it is not
- * listed. ParseBool accepts bool literals as well as the localized on and true captions.
+ * listed. Equipment also recognizes a listed name followed by a unit number and keeps that number
+ * after the localized caption. ParseBool accepts bool literals as well as the localized on and
+ * true captions.
  */
 using App.Core.Data;
 using VeldaNex.Core.Entities;
@@ -30,12 +32,28 @@
             _ => rowKey,
         };
 
-    public static string Equipment(ILocalizationService loc, string stored) =>
-        EquipmentKeys.TryGetValue(stored.Trim(), out var key) ? loc.Get(key) : stored;
+    /// <summary>
+    /// A listed name gets its own caption. A numbered unit that is not listed gets the caption of
+    /// the bare name followed by its number, so "Shaker 5" shows the "Shaker" caption and 5.
+    /// </summary>
+    public static string Equipment(ILocalizationService loc, string stored)
+    {
+        var name = stored.Trim();
+        if (EquipmentKeys.TryGetValue(name, out var key))
+            return loc.Get(key);
+        if (!TrySplitUnit(name, out var baseName, out var unit))
+            return stored;
+        // "Shaker #2" and "Shaker2" mean the listed "Shaker 2", so they share its caption.
+        if (EquipmentKeys.TryGetValue($"{baseName} {unit}", out key))
+            return loc.Get(key);
+        return EquipmentKeys.TryGetValue(baseName, out key)
+            ? $"{loc.Get(key)} {unit}"
+            : stored;
+    }
 
     /// <summary>
     /// Types share the equipment map, so a type name is localized only if it matches an equipment
-    /// entry.
+    /// entry, alone or followed by a unit number.
     /// </summary>
     public static string EquipmentType(ILocalizationService loc, string type) =>
         Equipment(loc, type);
@@ -69,7 +87,8 @@
         var lowest = SolidsControlEngine.LowestRemainingShaker(pump.SolidsEquipment);
         var insight = string.Format(loc.Get("Pump_Insight"), rate, shakerHours);
         // Adds the low-screens note only when a lowest shaker exists and it has a ScreensRemaining
-        // value of 2 or fewer.
+        // value of 2 or fewer. Equipment names the shaker, so one without an entry of its own
+        // still appears localized and with its number.
         if (lowest?.ScreensRemaining is <= 2)
             insight += " " + string.Format(
                 loc.Get("Pump_Insight_ScreensLow"),
@@ -88,6 +107,7 @@
         ["Shaker 2"] = "Pump_Eq_Shaker2",
         ["Shaker 3"] = "Pump_Eq_Shaker3",
         ["Shaker 4"] = "Pump_Eq_Shaker4",
+        // Listed without numbers: Equipment appends the unit number to these captions.
         ["Mud cleaner"] = "Pump_Eq_MudCleaner",
         ["Desander"] = "Pump_Eq_Desander",
         ["Desilter"] = "Pump_Eq_Desilter",
@@ -109,4 +129,32 @@
         ["Coring/Reaming"] = "Pump_Op_CoringReaming",
         ["Monitor Well"] = "Pump_Op_MonitorWell"
     };
+
+    /// <summary>
+    /// Splits a trimmed name such as "Centrifuge 2", "Centrifuge #2" or "Centrifuge2" into the
+    /// bare name and the unit number, whose digits stay as written. Returns false when the name
+    /// does not end in a number or when no bare name stands before it.
+    /// </summary>
+    private static bool TrySplitUnit(string name, out string baseName, out string unit)
+    {
+        baseName = string.Empty;
+        unit = string.Empty;
+
+        var start = name.Length;
+        while (start > 0 && char.IsDigit(name[start - 1]))
+            start--;
+        if (start == name.Length)
+            return false;
+
+        var head = name[..start].TrimEnd();
+        if (head.EndsWith('#'))
+            head = head[..^1].TrimEnd();
+        // A second number, as in "Shaker 3 2", does not name a single unit.
+        if (head.Length == 0 || char.IsDigit(head[^1]))
+            return false;
+
+        baseName = head;
+        unit = name[start..];
+        return true;
+    }
 }
